The xfrm offset and extent values can only be set as raw EMUs today. Anyone who places a shape has to remember the conversion factors for points, pixels, inches and centimetres and round the result by hand. That is easy to get wrong, and a wrong factor silently produces a shape that is far too big or too small. I would like the off and ext values to be settable directly in those everyday units, with correct rounding to whole EMUs. A bad input, such as a negative size or a non-finite number, should be refused. Reading a stored value back in those units should also be possible.

The class is a plain serialization shape. It holds four long fields, _x, _y, _cx and _cy, and each one has a companion Specified flag. The public setters X, Y, Cx and Cy store the value and turn the flag on, and XmlSerializer uses the XSpecified-style properties to decide whether the attribute is written. Everything is in EMUs, as the class summary says. Nothing in the class helps a caller get from a unit people actually think in to an EMU.

That gap is the whole reason for this change. In DrawingML, an EMU is 1/914400 of an inch, so a point is 12700 EMUs, a 96 DPI pixel is 9525 and a centimetre is 360000. Today every caller has to carry those numbers around and do its own multiply and round before touching X or Cx. The caller I know of, the Xfrm class, only ever assigns zeros, so it has not had to deal with this yet. But as soon as someone positions an image from a pixel size, or a chart from a size in points, the conversion ends up copied into whichever class does the placing. The natural home for it is the class that already owns the EMU fields.

I want the unit choice to be explicit rather than spread over many small methods. Something like SetOffsetInPoints, SetOffsetInPixels, SetExtentInInches and so on would multiply the surface by the number of units. So I am adding a small public enum, XfrmUnit, with Emu, Point, Pixel, Inch and Centimeter. I place it at namespace level next to the class so callers can name it without qualifying it by the class. The Emu member lets a caller write generic code that passes a unit through, even when the source is already in EMUs.

The factors become private constants next to the fields: EmusPerPoint, EmusPerPixel, EmusPerInch and EmusPerCentimeter. A private static GetEmusPerUnit switches over the enum and returns the factor. For any value outside the enum it throws ArgumentOutOfRangeException, because an unchecked cast like (XfrmUnit)42 should not silently convert with some default factor.

The public entry points are SetOffset(x, y, unit) and SetExtent(cx, cy, unit). They go through the existing X, Y, Cx and Cy setters rather than writing the fields directly. That way the Specified flags are turned on exactly as they are today when a caller assigns a property, and the comment about a flag controlling output stays true. SetOffset sits right after the X/Y group and SetExtent after the Cx/Cy group, which mirrors how the class is used: one instance acts as off, the other as ext.

Each setter converts both numbers before assigning either of them. If the second conversion throws, for example because y is NaN, the object is left exactly as it was, and x is not half-applied. Writing X = ToEmu(x, unit); Y = ToEmu(y, unit); would have left a changed X and a stale Y behind an exception, which is the kind of partial state that later serializes into a quietly wrong drawing.

SetExtent also rejects negative cx or cy with ArgumentOutOfRangeException. An extent is a size, and DrawingML treats it as a non-negative coordinate. A negative width can only come from a caller bug, such as subtracting in the wrong order, so refusing it is better than writing cx="-9525". I deliberately leave the Cx and Cy property setters alone. They keep accepting whatever they accept today, so nothing that compiles and runs now changes behaviour. Offsets may legitimately be negative, so SetOffset has no such check.

The conversion itself is public and static: ToEmu(value, unit) and its inverse, FromEmu(emus, unit). ToEmu first refuses NaN and infinities. Then it multiplies by the factor and rounds with Math.Round using MidpointRounding.AwayFromZero. I choose that over the default banker's rounding so that a half-EMU always rounds away from zero, symmetrically for negative offsets, instead of depending on whether the neighbouring integer is even.

After rounding, ToEmu checks the range before casting. A double that is at or beyond (double)long.MaxValue, which is exactly 2^63, or below long.MinValue, would otherwise cast to an unspecified long. Only Math is needed, and it lives in System, which the file already imports.

FromEmu divides the long by the factor as a double. It is meant for reading back what was stored, for example to show a size in points. It does not feed back into serialization, so no rounding is needed there.

Two examples show the effect. Today, to place an offset 100 pixels right and 72 points down, the caller must compute 100 × 9525 = 952500 and 72 × 12700 = 914400 and write X = 952500, Y = 914400. With the new code, SetOffset(100, 72, XfrmUnit.Pixel) gives X = 952500 and Y = 685800, because 72 pixels is 72 × 9525. Getting the point value needs SetOffset(100 * 9525 / 9525.0, ...), or more simply two unit-consistent calls, since both coordinates of one call share a unit. For a midpoint case, SetExtent(10.5, 1, XfrmUnit.Pixel) computes 10.5 × 9525 = 100012.5 exactly and stores Cx = 100013, while Cy = 9525. Under banker's rounding, the first value would have gone to 100012.

Edge cases I want tests to pin down are these. Zero in any unit gives 0 and still turns the flag on, the same as assigning X = 0 directly. A negative offset such as -0.5 points gives -6350, and -10.5 pixels rounds to -100013. SetExtent(-1, 5, XfrmUnit.Point) throws and leaves Cx, Cy and both flags untouched, and a NaN passed as the second argument of SetOffset leaves X and XSpecified as they were. Each enum member should round-trip through ToEmu and FromEmu for whole-unit values. An out-of-range enum value should throw. A value large enough to overflow, such as 1e15 inches, should throw rather than wrap.

Beyond the new members, only documentation changes. The class summary currently says the class works purely in EMUs and that the caller supplies those numbers. I extend it and the file header to say that other units can be passed in and are converted to EMUs before storage. The statement that a fresh instance serializes with no attributes is still true, because nothing new runs at construction.

The serialized format does not change at all. The enum, constants and static methods are not instance properties, and the new instance methods are methods, so XmlSerializer sees the same four attributes and the same four Specified flags as before. Existing callers, including the Xfrm code that sets X, Y, Cx and Cy to zero and later calls Dispose, keep compiling and produce the same XML. Dispose and IsDisposed are untouched, and the static helpers are simply placed after Dispose at the end of the class.

@@ -2,7 +2,8 @@
  * Gives the off and ext children of a shape's xfrm element to XmlSerializer, which finds the
  * XSpecified, YSpecified, CxSpecified and CySpecified properties by naming convention and writes
  * an attribute only when its flag is true. Clearing a flag by hand drops that attribute while its
- * value stays in the field.
+ * value stays in the field. Callers that size shapes in points, pixels, inches or centimetres
+ * can pass those values in and they are converted to EMUs before being stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,9 +11,37 @@
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Drawings
 {
     /// <summary>
+    /// Units accepted by XfrmProperties when a position or size is not already in EMUs.
+    /// </summary>
+    public enum XfrmUnit
+    {
+        /// <summary>
+        /// English Metric Units, stored unchanged apart from rounding.
+        /// </summary>
+        Emu,
+        /// <summary>
+        /// Typographic points; one point is 12700 EMUs.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Screen pixels at 96 DPI; one pixel is 9525 EMUs.
+        /// </summary>
+        Pixel,
+        /// <summary>
+        /// Inches; one inch is 914400 EMUs.
+        /// </summary>
+        Inch,
+        /// <summary>
+        /// Centimetres; one centimetre is 360000 EMUs.
+        /// </summary>
+        Centimeter
+    }
+
+    /// <summary>
     /// Used for both children of xfrm: as off it writes x and y, as ext it writes cx and cy, in
     /// EMUs. Setting a value turns on its Specified flag, so each element writes only the
-    /// attributes that were set.
+    /// attributes that were set. SetOffset and SetExtent accept other units and convert them
+    /// to whole EMUs first.
     /// </summary>
     public class XfrmProperties : IDisposable
     {
@@ -31,6 +60,14 @@
         private bool _cySpecified = false;
 
         /// <summary>
+        /// Number of EMUs in one of each unit that SetOffset and SetExtent accept.
+        /// </summary>
+        private const long EmusPerPoint = 12700;
+        private const long EmusPerPixel = 9525;
+        private const long EmusPerInch = 914400;
+        private const long EmusPerCentimeter = 360000;
+
+        /// <summary>
         /// Assigning X = 0 still writes x="0", because the flag, not the value, controls output.
         /// </summary>
         [XmlAttribute("x")]
@@ -90,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets X and Y together, converting both from the given unit to EMUs. Both values are
+        /// converted before either is stored, so a rejected value leaves the object unchanged.
+        /// Both Specified flags are turned on, so the off element writes x and y.
+        /// </summary>
+        public void SetOffset(double x, double y, XfrmUnit unit)
+        {
+            long emuX = ToEmu(x, unit);
+            long emuY = ToEmu(y, unit);
+            X = emuX;
+            Y = emuY;
+        }
+
         [XmlAttribute("cx")]
         public long Cx
         {
@@ -145,6 +195,27 @@
         }
 
         /// <summary>
+        /// Sets Cx and Cy together, converting both from the given unit to EMUs. A size cannot be
+        /// negative, so negative values are refused and the object is left unchanged. Both
+        /// Specified flags are turned on, so the ext element writes cx and cy.
+        /// </summary>
+        public void SetExtent(double cx, double cy, XfrmUnit unit)
+        {
+            if (cx < 0)
+            {
+                throw new ArgumentOutOfRangeException("cx", "An extent cannot be negative.");
+            }
+            if (cy < 0)
+            {
+                throw new ArgumentOutOfRangeException("cy", "An extent cannot be negative.");
+            }
+            long emuCx = ToEmu(cx, unit);
+            long emuCy = ToEmu(cy, unit);
+            Cx = emuCx;
+            Cy = emuCy;
+        }
+
+        /// <summary>
         /// Only records whether Dispose has run; XmlIgnore keeps it out of the XML.
         /// </summary>
         [XmlIgnore]
@@ -168,5 +239,49 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Converts a value in the given unit to whole EMUs, rounding halves away from zero.
+        /// </summary>
+        public static long ToEmu(double value, XfrmUnit unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+            }
+            double rounded = Math.Round(value * GetEmusPerUnit(unit), MidpointRounding.AwayFromZero);
+            if (rounded >= (double)long.MaxValue || rounded < (double)long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value is too large to store in EMUs.");
+            }
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Converts a number of EMUs to the given unit.
+        /// </summary>
+        public static double FromEmu(long emus, XfrmUnit unit)
+        {
+            return (double)emus / GetEmusPerUnit(unit);
+        }
+
+        private static long GetEmusPerUnit(XfrmUnit unit)
+        {
+            switch (unit)
+            {
+                case XfrmUnit.Emu:
+                    return 1;
+                case XfrmUnit.Point:
+                    return EmusPerPoint;
+                case XfrmUnit.Pixel:
+                    return EmusPerPixel;
+                case XfrmUnit.Inch:
+                    return EmusPerInch;
+                case XfrmUnit.Centimeter:
+                    return EmusPerCentimeter;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", "Unknown unit.");
+            }
+        }
     }
 }
